Registering the health bar settings is mostly copied text. Every one of the eighteen settings spells out the same section name, and the four icon settings (scale, spacing and the two offsets) are written out in full for creatures, for other players and for the boss bar, with descriptions that refer to each other by hand-typed key. A slip in one copy would quietly give users a misnamed setting or a wrong hint. Please rework registration so the shared names and wording live in one place. Every existing key, default, description and public setting must stay exactly as it is.

Register makes eighteen separate config.Bind calls: three visibility toggles, three armor bar settings, and three sets of four icon settings. Each call passes the literal "HealthBar" as its section. Nothing ties those literals together, so a typo in one of them would compile, start up and simply put that one setting under a different heading in the user's file.

The icon sets are the heavier repetition. Creatures, other players and the boss bar each get a scale, a spacing, an X offset and a Y offset. The player and boss versions differ from each other only in a key prefix, the name of the bar in the description, and the defaults. The rest is the same text typed again, which hides the few things that really differ.

The descriptions make this more fragile. The player and boss texts say "Same as StatusEffectIconScale, but only for ...", so the creature key is typed once as the creature setting's own key and twice more inside prose, and it also forms the tail of both prefixed keys. If a new layout setting were added and one of those mentions were wrong, the description would send a user looking for a setting that does not exist, and no compiler would notice.

What I want is one definition of the section, one definition of each of the four layout key names, and one place that knows how a player or boss variant is derived from the creature one. So I add private constants for the section and the four keys, and a private BindIconLayout that takes the prefix, the bar's name and the four defaults. The creature settings keep their own direct binds, because their descriptions are full explanations and not references to something else.

I considered a small type holding the four ConfigEntry<float> values, with one instance per kind of bar. It reads well, but IconScale, PlayerIconScale, BossIconScale and their neighbours are public static fields, and whatever draws the icons probably reads them directly. Turning them into members of another object would force that code to change, or would need forwarding members that bring back the same twelve names. Out parameters let the helper fill the existing fields, so nothing outside has to know.

Four defaults of type float followed by four outputs of the same type is an easy list to get wrong by position. I therefore pass the defaults and the outputs by name in both calls. A swapped spacing and offset would still compile positionally, while with names on each line a mistake such as scale: out PlayerIconSpacing is plain to see in review.

The key names are the part I must not disturb. They are stored in users' config files, and a changed key would make a customised value fall back to its default without warning. Take the boss spacing. Today the call binds "BossStatusEffectIconSpacing" under "HealthBar" with default 30f and the text "Same as StatusEffectIconSpacing, but only for the boss health bar." With the helper, the prefix "Boss" joined to "StatusEffectIconSpacing" gives the same key, the default passed in is 30f, and the description is put together from the creature key, the name "the boss health bar" and a final period. The result is identical.

The scale is the odd one out. For other players the present text ends "but only for other players' health bars (different prefab, may need different values)." The other three settings end right after the bar's name. So the shared sentence builder, DescribeVariant, must not add the period itself; the helper adds either the bracketed remark with its period or a bare period. With the prefix "Player" and default 0.25f this gives "PlayerStatusEffectIconScale" and today's text, character for character, including the apostrophe in "players'".

The defaults of the player set equal the creature ones today: 0.25, 18, -75 and 45. It is tempting to have the helper fall back to the creature values, but the comment above the player block says those values are tuned separately, and the boss set already differs with 0.4, 30 and -65. I keep all four defaults explicit for each bar, so someone can retune one kind without touching the other.

For the remaining settings the change is only the section constant and a tighter layout, with section, key and default on the first line and the description below it. I do not wrap config.Bind in another helper for these. The call is already short once the section is a constant, and an extra layer would only hide a library method that readers know. The two-line armor bar description with its embedded newline stays as it is.

Order is worth keeping too. The settings bind in the same sequence as now: players, creatures, bosses, the three armor bar settings, then the creature, player and boss layouts, each in the order scale, spacing, X, Y. I do not expect anything to depend on that, but there is no reason to disturb it. The out arguments point straight at the static fields, so each field is assigned as its own bind returns, just as it is now.

The comments around these blocks mostly remain true. The note that the boss bar uses scale 0.4 and spacing 30 instead of 0.25 and 18 still sits above a call that states those values. The summary on Register still correctly says that everything goes under the "HealthBar" section; I only extend it to point at the helper, so that a reader looking for "BossStatusEffectIconOffsetX" as a literal knows where it comes from. That loss of a searchable full key is the one real cost here, and the example in the helper's summary softens it.

A fifth layout setting shows what this buys. Today it means three full binds and two hand-written cross references. Afterwards it means one key constant, one creature bind with a proper explanation, and one more bind inside BindIconLayout, plus the fields and defaults. The prefixed key and the wording for both other bars follow by themselves, so they cannot disagree with the creature name.

If a test is written, it should pin the outside surface and not the helper. Running Register against an empty config file should produce exactly eighteen entries under "HealthBar", with the literal keys, defaults and descriptions written out in the test and not built from the constants. A second case should start from a file that already holds a custom value, for example "BossStatusEffectIconOffsetX" set to -40, and check that BossIconXOffset carries -40 and not the default -65. It should also check that each of the twelve layout fields holds the entry with its own key, since a crossed output is the one new kind of mistake this shape allows.

@@ -23,6 +23,21 @@
     /// </summary>
     internal static class HealthBarStatusEffects
     {
+        /// <summary>
+        /// Section of every setting in this class. Section and key names are stored in the user's
+        /// config file, so renaming one loses the value saved under the old name.
+        /// </summary>
+        private const string ConfigSection = "HealthBar";
+
+        /// <summary>
+        /// Keys of the four icon layout settings as regular creatures use them. The player and boss
+        /// sets put their own prefix in front, e.g. "BossStatusEffectIconScale".
+        /// </summary>
+        private const string IconScaleKey = "StatusEffectIconScale";
+        private const string IconSpacingKey = "StatusEffectIconSpacing";
+        private const string IconXOffsetKey = "StatusEffectIconOffsetX";
+        private const string IconYOffsetKey = "StatusEffectIconOffsetY";
+
         /// <summary>
         /// All config entries stay null until Register runs.
         /// </summary>
@@ -193,111 +208,104 @@
 
         /// <summary>
         /// Binds every entry under the "HealthBar" section. Run it before anything reads these
-        /// fields.
+        /// fields. The player and boss icon settings get their keys and descriptions from
+        /// <see cref="BindIconLayout"/>.
         /// </summary>
         public static void Register(ConfigFile config)
         {
-            ShowOnPlayers = config.Bind(
-                "HealthBar",
-                "ShowStatusEffectsOnPlayers",
-                true,
+            ShowOnPlayers = config.Bind(ConfigSection, "ShowStatusEffectsOnPlayers", true,
                 "Also show tracked talent status effects above other players' health bars, not just creatures'.");
-            ShowOnCreatures = config.Bind(
-                "HealthBar",
-                "ShowStatusEffectsOnCreatures",
-                true,
+            ShowOnCreatures = config.Bind(ConfigSection, "ShowStatusEffectsOnCreatures", true,
                 "Show tracked talent status effects above regular (non-boss) creatures' health bars.");
-            ShowOnBosses = config.Bind(
-                "HealthBar",
-                "ShowStatusEffectsOnBosses",
-                true,
+            ShowOnBosses = config.Bind(ConfigSection, "ShowStatusEffectsOnBosses", true,
                 "Show tracked talent status effects above the boss health bar. Independent from ShowStatusEffectsOnCreatures.");
 
             // The armor bar has its own toggle, separate from the icon toggles above.
-            ShowArmorBar = config.Bind(
-                "HealthBar",
-                "ShowCreatureArmorBar",
-                true,
+            ShowArmorBar = config.Bind(ConfigSection, "ShowCreatureArmorBar", true,
                 "Show a grey bar under a creature's health bar whose length is the share of your hits its armor blocks.\n" +
                 "Armor debuffs and your own armor penetration shrink it live.");
-            ArmorBarHeight = config.Bind(
-                "HealthBar",
-                "CreatureArmorBarHeight",
-                3f,
+            ArmorBarHeight = config.Bind(ConfigSection, "CreatureArmorBarHeight", 3f,
                 "Height in pixels of the creature armor bar.");
-            ArmorBarOffsetY = config.Bind(
-                "HealthBar",
-                "CreatureArmorBarOffsetY",
-                1f,
+            ArmorBarOffsetY = config.Bind(ConfigSection, "CreatureArmorBarOffsetY", 1f,
                 "Vertical offset in pixels of the creature armor bar from the health bar's bottom edge. Positive moves it up into the bar (closes the gap the bar sprite's padding leaves), negative moves it down.");
 
             // The plain Icon* settings cover regular creatures. Players and bosses use their own
             // sets below.
-            IconScale = config.Bind(
-                "HealthBar",
-                "StatusEffectIconScale",
-                0.25f,
+            IconScale = config.Bind(ConfigSection, IconScaleKey, 0.25f,
                 "Size of the status effect icons next to a health bar (1 = Valheim's own full status-bar icon size).");
-            IconSpacing = config.Bind(
-                "HealthBar",
-                "StatusEffectIconSpacing",
-                18f,
+            IconSpacing = config.Bind(ConfigSection, IconSpacingKey, 18f,
                 "Horizontal distance in pixels between two status effect icons.");
-            IconXOffset = config.Bind(
-                "HealthBar",
-                "StatusEffectIconOffsetX",
-                -75f,
+            IconXOffset = config.Bind(ConfigSection, IconXOffsetKey, -75f,
                 "Horizontal offset in pixels of the status effect icons from the health bar's right edge.");
-            IconYOffset = config.Bind(
-                "HealthBar",
-                "StatusEffectIconOffsetY",
-                45f,
+            IconYOffset = config.Bind(ConfigSection, IconYOffsetKey, 45f,
                 "Vertical offset in pixels of the status effect icons, relative to the middle of the health bar. Positive moves up.");
 
             // Other players' bars use a different prefab, so these values are tuned separately.
-            PlayerIconScale = config.Bind(
-                "HealthBar",
-                "PlayerStatusEffectIconScale",
-                0.25f,
-                "Same as StatusEffectIconScale, but only for other players' health bars (different prefab, may need different values).");
-            PlayerIconSpacing = config.Bind(
-                "HealthBar",
-                "PlayerStatusEffectIconSpacing",
-                18f,
-                "Same as StatusEffectIconSpacing, but only for other players' health bars.");
-            PlayerIconXOffset = config.Bind(
-                "HealthBar",
-                "PlayerStatusEffectIconOffsetX",
-                -75f,
-                "Same as StatusEffectIconOffsetX, but only for other players' health bars.");
-            PlayerIconYOffset = config.Bind(
-                "HealthBar",
-                "PlayerStatusEffectIconOffsetY",
-                45f,
-                "Same as StatusEffectIconOffsetY, but only for other players' health bars.");
+            BindIconLayout(
+                config,
+                "Player",
+                "other players' health bars",
+                defaultScale: 0.25f,
+                defaultSpacing: 18f,
+                defaultXOffset: -75f,
+                defaultYOffset: 45f,
+                scale: out PlayerIconScale,
+                spacing: out PlayerIconSpacing,
+                xOffset: out PlayerIconXOffset,
+                yOffset: out PlayerIconYOffset);
 
             // The boss bar uses larger defaults: scale 0.4 and spacing 30 instead of 0.25 and 18.
-            BossIconScale = config.Bind(
-                "HealthBar",
-                "BossStatusEffectIconScale",
-                0.4f,
-                "Same as StatusEffectIconScale, but only for the boss health bar (different prefab, may need different values).");
-            BossIconSpacing = config.Bind(
-                "HealthBar",
-                "BossStatusEffectIconSpacing",
-                30f,
-                "Same as StatusEffectIconSpacing, but only for the boss health bar.");
-            BossIconXOffset = config.Bind(
-                "HealthBar",
-                "BossStatusEffectIconOffsetX",
-                -65f,
-                "Same as StatusEffectIconOffsetX, but only for the boss health bar.");
-            BossIconYOffset = config.Bind(
-                "HealthBar",
-                "BossStatusEffectIconOffsetY",
-                45f,
-                "Same as StatusEffectIconOffsetY, but only for the boss health bar.");
-        }
+            BindIconLayout(
+                config,
+                "Boss",
+                "the boss health bar",
+                defaultScale: 0.4f,
+                defaultSpacing: 30f,
+                defaultXOffset: -65f,
+                defaultYOffset: 45f,
+                scale: out BossIconScale,
+                spacing: out BossIconSpacing,
+                xOffset: out BossIconXOffset,
+                yOffset: out BossIconYOffset);
+        }
+
+        /// <summary>
+        /// Binds the four icon layout settings for a kind of health bar that has its own set next to
+        /// the regular creatures' one. Example: prefix "Boss" gives the key
+        /// "BossStatusEffectIconScale", whose description refers back to "StatusEffectIconScale".
+        /// </summary>
+        /// <param name="keyPrefix">Goes in front of each creature key.</param>
+        /// <param name="barName">Names the bar inside the descriptions, without a final period.</param>
+        private static void BindIconLayout(
+            ConfigFile config,
+            string keyPrefix,
+            string barName,
+            float defaultScale,
+            float defaultSpacing,
+            float defaultXOffset,
+            float defaultYOffset,
+            out ConfigEntry<float> scale,
+            out ConfigEntry<float> spacing,
+            out ConfigEntry<float> xOffset,
+            out ConfigEntry<float> yOffset)
+        {
+            // Only the scale's description explains why the bar has its own set.
+            scale = config.Bind(ConfigSection, keyPrefix + IconScaleKey, defaultScale,
+                DescribeVariant(IconScaleKey, barName) + " (different prefab, may need different values).");
+            spacing = config.Bind(ConfigSection, keyPrefix + IconSpacingKey, defaultSpacing,
+                DescribeVariant(IconSpacingKey, barName) + ".");
+            xOffset = config.Bind(ConfigSection, keyPrefix + IconXOffsetKey, defaultXOffset,
+                DescribeVariant(IconXOffsetKey, barName) + ".");
+            yOffset = config.Bind(ConfigSection, keyPrefix + IconYOffsetKey, defaultYOffset,
+                DescribeVariant(IconYOffsetKey, barName) + ".");
+        }
+
+        /// <summary>
+        /// Description text that refers to the creature setting a variant is based on. The caller
+        /// adds the ending, including the final period.
+        /// </summary>
+        private static string DescribeVariant(string creatureKey, string barName) =>
+            "Same as " + creatureKey + ", but only for " + barName;
 
         /// <summary>
         /// Remaining effect duration in seconds at or below which an effect counts as about to expire.
